The restore dialog pairs each calendar backup with its category, settings, contact and family celebration files purely by their position in name order. If one backup set is missing a file, for example an older backup that has no category file, every later row gets the category file of a different backup and the last row gets none. Restoring such a row silently mixes files from different backups. The dialog should put each file on the row of the calendar file from the same backup, recognised by the part of the name that follows the kind prefix. A missing file should only leave that one row's cell empty.

The Load handler lists Calendar*.xml in the backup folder, sorts the paths by name and makes one row per calendar file. It sets the date cell from the file's last write time and sets the other four cells to empty strings. It then lists Category*.xml, Settings*.xml, Contact*.xml and FamilyCelebration*.xml one after the other and sorts each list by name. The first N entries of each list go into rows 0 to N-1, where N is capped at the number of calendar files. Only after all cells are filled does it sort the rows by date, newest first.

The weakness is that position is the only thing that links a category file to a calendar file. The comment above the capping loops admits the consequences for counts: with three calendar files and two category files the third row's category stays empty. It does not say which row loses out. That is always the last one in name order, whichever backup really lacks the file. Say the folder holds Calendar20240101.xml and Calendar20240201.xml, but only Category20240201.xml. The sorted category list has that one file at index 0, so it lands in the row of Calendar20240101.xml, and the row of Calendar20240201.xml shows an empty category. The caller copies every non-empty path the dialog returns over the live files. So picking the January row restores a January calendar with February categories, and nothing on screen shows the mismatch.

Extra files cause the same shift from the other side. Contact*.xml also matches any other file whose name starts with Contact. One such stray file takes a slot in the sorted contact list and pushes every real contact file onto the wrong row.

The files of one backup evidently share everything after the kind prefix. The row pairing relies on that already, since name order only lines up across kinds when the stamps sort the same way. So I key on that stamp directly. For a path, the stamp is the file name without extension, minus the prefix's length. Calendar20240201.xml gives 20240201, and so does Category20240201.xml. Matching on the stamp makes each file find its own row no matter which other files are present.

I considered keeping the positional scheme and only checking that the stamps agree, so that mismatches could be blanked out. That leaves a hole whenever a file is missing early in the list, because everything after it is then rejected rather than placed correctly. A lookup from stamp to row is simpler and handles gaps and strays alike. The load handler itself points the way. Rows are created in FoundFiles order, so while the calendar files are being added, rowIndex is exactly the row that belongs to that calendar's stamp. I record it in a dictionary right there.

The dictionary uses StringComparer.OrdinalIgnoreCase. The pattern search in Directory.GetFiles ignores case on the platform this tray application targets, so calendar2024a.xml and Category2024A.XML belong together, and a case-sensitive lookup would drop such a pair for no good reason. Two calendar files whose stamps differ only in case can only exist on a case-sensitive file system. If that happens, I keep the first row registered for the stamp and do not throw from Add, so a stray name cannot break the Load handler.

The four copied blocks for the other kinds differed only in the pattern and the column. With the new matching they are replaced by one private method that takes the prefix, the column and the stamp lookup. It lists prefix + "*.xml" and, for each file whose stamp has a row, writes the path into that row's cell for the column. Files whose stamp has no calendar row are left out. That matches today's rule that only calendar files create rows and that surplus files are dropped. The name sort of these lists is no longer needed, because order no longer decides anything. The calendar list keeps its sort so the rows still start out in name order before the date sort.

The stamp helper takes the file name without extension and cuts off as many characters as the prefix has. The pattern guarantees the name starts with the prefix, so the cut is safe in practice. I still return an empty string if the name is shorter than the prefix, so an odd match cannot throw ArgumentOutOfRangeException. A backup written without any stamp, such as Calendar.xml and Category.xml, gives the empty stamp on both sides, so the two still pair.

Nothing changes in how the cells are read. Every cell the calendar file does not fill still starts as an empty string, so the five getters still find a value to call ToString on. Each still returns a full path or an empty string, and the caller's Length > 0 checks keep working. The final Browser.Sort still runs after all cells are filled, so rows move whole and the pairing survives the date sort.

When every backup set is complete, the new lines give the same grid as before. With Calendar1.xml, Calendar2.xml, Category1.xml and Category2.xml, both schemes put Category1.xml on the first calendar's row and Category2.xml on the second. So existing behaviour for tidy folders is kept, and any test built on complete sets should still pass.

For the gap example the two schemes differ. Today the Calendar20240101.xml row shows Category20240201.xml and the Calendar20240201.xml row shows nothing. With stamp matching, the January row's category is empty and the February row shows Category20240201.xml. For a stray file such as Settings20230101.xml with no calendar of that stamp, today it takes the first settings slot and shifts all the others. With stamp matching it is simply not shown.

The comments that describe the pairing have to follow. The class header speaks of filling the cells from their own name-sorted lists. The Load summary says the files are paired by position in name order. The comment on the first Array.Sort says index i lines up with the later lists. The capping comment gives the three-and-five and three-and-two examples. All of these become false and are rewritten to describe matching by stamp, with an example of a gap and a stray file.

A test should set up a folder with two calendar files and a category file for only the later one. It should then check that the later row carries that category and the earlier row's category is empty. A second case should add a companion file with an unmatched stamp and check that no row shows it. A case-mixing case, with the stamp in lower case in the calendar name and in capitals in the category name, would pin down the case-insensitive lookup.

No new import is needed. Dictionary comes from System.Collections.Generic, and StringComparer and Path come from System and System.IO, all of which the file already uses. DataGridViewColumn is in System.Windows.Forms. The helper takes the column as that base type so the four text box columns can be passed as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists backup file sets found in one folder so the user can pick one. The Load handler makes one
  * grid row per Calendar*.xml file. It then fills the category, settings, contact and family
- * celebration cells from their own name-sorted lists, and sorts the rows by date. The public
+ * celebration cells with the files whose name carries the same stamp after the prefix, and
+ * sorts the rows by date. The public
  * properties read cells of the current row and return an empty string when no row is selected. A
  * record-select command in the grid acts like pressing OK.
  */
@@ -89,15 +90,18 @@
 
           /// <summary>
           /// Builds the rows. Category, settings, contact and family celebration files are paired
-          /// with calendar files by position in name order, so the files of one backup (one time
-          /// stamp) share a row.
+          /// with calendar files by the stamp that follows the prefix in the file name, so the
+          /// files of one backup (one time stamp) share a row even when another backup lacks a file.
           /// </summary>
           private void SelectSavedFilesBrowser_Load(object sender, EventArgs e)
           {
-               // The paths are sorted by name so that index i in this list lines up with index i
-               // in the lists read later.
+               // The paths are sorted by name so that the rows start out in name order; the sort
+               // at the end puts them in date order.
                string[] FoundFiles = Directory.GetFiles(mBackupPath, "Calendar*.xml");
                Array.Sort(FoundFiles);
+               // Maps each calendar file's stamp to its row, so the other files of the same backup
+               // find their row by name instead of by position.
+               Dictionary<string, int> rowsByStamp = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                int rowIndex;
                for (rowIndex = 0;rowIndex < FoundFiles.Length; rowIndex++)
                {
@@ -114,56 +118,55 @@
                     this.Browser.Rows[rowIndex].Cells[settingColumn.Index].Value = string.Empty;
                     this.Browser.Rows[rowIndex].Cells[contactColumn.Index].Value = string.Empty;
                     this.Browser.Rows[rowIndex].Cells[familyCelebrationColumn.Index].Value = string.Empty;
-               }
-               // Only calendar files create rows. Each later list is capped at this count, and
-               // extra files are left out. For example, 3 calendar files and 5 settings files show
-               // only the first 3 settings paths; 3 calendar files and 2 category files leave the
-               // third row's category empty.
-               int FoundFileCount = FoundFiles.Length;
-               FoundFiles = Directory.GetFiles(mBackupPath, "Category*.xml");
-               Array.Sort(FoundFiles);
-               int MaxCT = FoundFiles.Length;
-               if (MaxCT > FoundFileCount)
-                    MaxCT = FoundFileCount;
-               for (rowIndex = 0; rowIndex < MaxCT; rowIndex++)
-               {
-                    this.Browser.Rows[rowIndex].Cells[categoryColumn.Index].Value = FoundFiles[rowIndex];
-               }
-               FoundFiles = Directory.GetFiles(mBackupPath, "Settings*.xml");
-               Array.Sort(FoundFiles);
-
-               MaxCT = FoundFiles.Length;
-               if (MaxCT > FoundFileCount)
-                    MaxCT = FoundFileCount;
-               for (rowIndex = 0; rowIndex < MaxCT; rowIndex++)
-               {
-                    this.Browser.Rows[rowIndex].Cells[settingColumn.Index].Value = FoundFiles[rowIndex];
-               }
-               FoundFiles = Directory.GetFiles(mBackupPath, "Contact*.xml");
-               Array.Sort(FoundFiles);
-
-               MaxCT = FoundFiles.Length;
-               if (MaxCT > FoundFileCount)
-                    MaxCT = FoundFileCount;
-               for (rowIndex = 0; rowIndex < MaxCT; rowIndex++)
-               {
-                    this.Browser.Rows[rowIndex].Cells[contactColumn.Index].Value = FoundFiles[rowIndex];
-               }
-               FoundFiles = Directory.GetFiles(mBackupPath, "FamilyCelebration*.xml");
-               Array.Sort(FoundFiles);
-
-               MaxCT = FoundFiles.Length;
-               if (MaxCT > FoundFileCount)
-                    MaxCT = FoundFileCount;
-               for (rowIndex = 0; rowIndex < MaxCT; rowIndex++)
-               {
-                    this.Browser.Rows[rowIndex].Cells[familyCelebrationColumn.Index].Value = FoundFiles[rowIndex];
-               }
+                    // Rows are not sorted yet, so rowIndex is the row of this calendar file. The
+                    // first calendar file with a given stamp keeps it.
+                    string stamp = GetBackupStamp(FoundFiles[rowIndex], "Calendar");
+                    if (!rowsByStamp.ContainsKey(stamp))
+                         rowsByStamp.Add(stamp, rowIndex);
+               }
+               // Only calendar files create rows. Every other file goes to the row whose calendar
+               // file has the same stamp, and files without such a row are left out. For example,
+               // with Calendar1.xml and Calendar2.xml but only Category2.xml, the first row's
+               // category stays empty and the second row gets Category2.xml; a Settings3.xml with
+               // no Calendar3.xml is not shown.
+               FillCompanionColumn("Category", categoryColumn, rowsByStamp);
+               FillCompanionColumn("Settings", settingColumn, rowsByStamp);
+               FillCompanionColumn("Contact", contactColumn, rowsByStamp);
+               FillCompanionColumn("FamilyCelebration", familyCelebrationColumn, rowsByStamp);
 
                // The sort runs after every cell is filled, so each row moves whole and its pairing
                // stays intact. Newest comes first, and the header glyph is set by hand to match.
                Browser.Sort(dateColumn, System.ComponentModel.ListSortDirection.Descending);
                dateColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+          }
+
+          /// <summary>
+          /// Returns the part of a backup file name that follows pPrefix and comes before the
+          /// extension. The files written by one backup share this stamp. A name shorter than the
+          /// prefix gives an empty stamp.
+          /// </summary>
+          private static string GetBackupStamp(string pPath, string pPrefix)
+          {
+               string name = Path.GetFileNameWithoutExtension(pPath);
+               if (name.Length < pPrefix.Length)
+                    return string.Empty;
+               return name.Substring(pPrefix.Length);
+          }
+
+          /// <summary>
+          /// Puts each file matching pPrefix + "*.xml" into pColumn of the row whose calendar file
+          /// has the same stamp. Files without such a row are left out, and rows without such a
+          /// file keep their empty string. Must run before the rows are sorted.
+          /// </summary>
+          private void FillCompanionColumn(string pPrefix, DataGridViewColumn pColumn, Dictionary<string, int> pRowsByStamp)
+          {
+               string[] FoundFiles = Directory.GetFiles(mBackupPath, pPrefix + "*.xml");
+               foreach (string foundFile in FoundFiles)
+               {
+                    int rowIndex;
+                    if (pRowsByStamp.TryGetValue(GetBackupStamp(foundFile, pPrefix), out rowIndex))
+                         this.Browser.Rows[rowIndex].Cells[pColumn.Index].Value = foundFile;
+               }
           }
 
           /// <summary>
